When a unit id or device id selector matches no device, nothing explains why. A device without a unit id, a device with a different unit id, a device id that differs under the current culture and a selector built with a null device id all look the same: no match. We want to be able to find out which device was turned down and for what reason, and to be warned about a null device id. The output goes to a trace source named DeviceMatch, which stays silent unless switched on. Match results must stay as they are.

Both Match methods boil their decision down to a bare bool. In the unit id version, a device whose HasUnitId is false and a device whose UnitId() differs from mDeviceUnitId both end as false. In the device id version the result of a string comparison is returned directly. A predicate is normally run over a collection of devices, so what the person investigating sees is probably an empty result or a missing device, with no hint of which test failed.

The two unit id cases call for different follow-ups. Suppose mDeviceUnitId is 0 and the device has no unit id. Today Match gives false, which is intended, as the comment there says, but it is easily mistaken for a wrong number. With the change it still gives false, and the trace says that the device has no unit id. If mDeviceUnitId is 3 and the device reports 5, the answer is again false before and after, but the message carries both numbers.

The device id comparison has a subtler trap, because it uses CurrentCultureIgnoreCase. "usb" against "USB" matches and will produce no message, since only rejections are worth reporting. "disk" against "DISK" matches under en-US, yet under tr-TR it does not, because the dotted and dotless i are separate letters there. Someone reading only the two ids would be baffled, so the rejection message also names the current culture. I leave the comparison mode alone: switching to an ordinal one would change which devices match, and that is a separate decision.

A null device id is a different kind of problem. The comment in Match already says that a null mDeviceId never matches, so such a selector is dead from the moment it is built. Reporting it once at construction, as a warning, points closer to the mistake than a series of per-device rejections. Throwing there would be stricter, but it would turn a harmless empty result into a failure for a caller who passes null now. mDeviceId is a public field, so a null assigned later goes without the warning; it still shows in the rejection messages as an empty id.

For the output I prefer a TraceSource over plain Trace.WriteLine. Match runs once per device, and unconditional lines would flood whatever listener the process already has. A TraceSource is off by default and can be turned up by name, with warnings and verbose rejections at separate levels. At Warning only the null id is reported; at Verbose the rejections appear as well. One shared source, DeviceMatch, serves both selectors, so a single setting covers them.

The cost when tracing is off needs care. The unit id selector does not read DeviceId today, and I cannot assume that reading it is free or always succeeds. The arguments of a trace call are evaluated before the source decides to drop it, so I check the switch first through a small Enabled property. With tracing off, the unit id path therefore asks the device for exactly what it asks for now: HasUnitId, then UnitId() once if there is one. With Verbose on, a rejection reads DeviceId in addition.

In the device id path I keep DeviceId in a local, so it is read once whether or not a message follows. A device whose DeviceId is null still throws a NullReferenceException at the Equals call, exactly as before; hiding that behind a false would alter the result. The ids are passed as format arguments and not joined into the format string, so braces inside a device id cannot break the formatting.

A test should attach a listener to the DeviceMatch source at Verbose and check the two unit id rejections separately, a differing device id, and the absence of any message on a match. It should also check that constructing with null gives one warning, and that with the source off the same inputs return the same bools and write nothing. The "disk" and "DISK" pair under tr-TR is worth pinning down too, since it shows why the culture belongs in the message.

@@ -7,9 +7,22 @@
 using win;
 
 using System;
+using System.Diagnostics;
 using System.Runtime.InteropServices;
 
 namespace ag {
+    // Reports why a unit id or device id selector turns a device down. The source is silent until a
+    // level is set for "DeviceMatch": Warning for unusable selectors, Verbose for every rejection.
+    internal static class DeviceMatchTrace_t {
+        public static readonly TraceSource sSource = new TraceSource( "DeviceMatch" );
+
+        // Checked before a rejection is reported, so that nothing extra is read from the device
+        // while tracing is off.
+        public static bool Enabled {
+            get { return sSource.Switch.ShouldTrace( TraceEventType.Verbose ); }
+        }
+    }
+
     internal class DeviceUnitIdsMatchPredicate_t {
         public uint mDeviceUnitId;
 
@@ -26,8 +39,23 @@
             bool theMatch;
 
             // A device with no unit id never matches, even if mDeviceUnitId is zero.
-            if ( aDevice.HasUnitId ) theMatch = aDevice.UnitId() == mDeviceUnitId;
-            else theMatch = false;
+            if ( aDevice.HasUnitId ) {
+                var theUnitId = aDevice.UnitId();
+
+                theMatch = theUnitId == mDeviceUnitId;
+                if ( !theMatch && DeviceMatchTrace_t.Enabled ) {
+                    DeviceMatchTrace_t.sSource.TraceEvent( TraceEventType.Verbose, 0,
+                        "Unit id {0} turned down device \"{1}\": its unit id is {2}.",
+                        mDeviceUnitId, aDevice.DeviceId, theUnitId );
+                }
+            } else {
+                theMatch = false;
+                if ( DeviceMatchTrace_t.Enabled ) {
+                    DeviceMatchTrace_t.sSource.TraceEvent( TraceEventType.Verbose, 0,
+                        "Unit id {0} turned down device \"{1}\": it has no unit id.",
+                        mDeviceUnitId, aDevice.DeviceId );
+                }
+            }
 
             return theMatch;
         }
@@ -44,6 +72,11 @@
         public DeviceIdsMatchPredicate_t( string aDeviceId ) {
             mDeviceId = aDeviceId;
 
+            if ( aDeviceId == null ) {
+                DeviceMatchTrace_t.sSource.TraceEvent( TraceEventType.Warning, 0,
+                    "A device id selector was created with a null device id and will match no device." );
+            }
+
             return;
         }
 
@@ -51,7 +84,17 @@
         public bool Match( bc.Device_t aDevice ) {
             // The comparison ignores case under the current culture, so "usb" and "USB" match. A
             // null mDeviceId never matches.
-            return aDevice.DeviceId.Equals( mDeviceId, StringComparison.CurrentCultureIgnoreCase );
+            string theDeviceId = aDevice.DeviceId;
+            bool theMatch = theDeviceId.Equals( mDeviceId, StringComparison.CurrentCultureIgnoreCase );
+
+            // The culture is reported because it can decide whether two ids differ only in case.
+            if ( !theMatch && DeviceMatchTrace_t.Enabled ) {
+                DeviceMatchTrace_t.sSource.TraceEvent( TraceEventType.Verbose, 0,
+                    "Device id \"{0}\" turned down device \"{1}\": the ids differ under culture \"{2}\".",
+                    mDeviceId, theDeviceId, System.Globalization.CultureInfo.CurrentCulture.Name );
+            }
+
+            return theMatch;
         }
 
         public static Predicate<bc.Device_t> Create( string aDeviceId ) {
